A stored drive row records its file system as an integer. The list behind that integer mixes real volumes such as NTFS and ext4 with kernel mounts such as proc and sysfs, network shares and disc formats, and nothing says which is which. A check that only cares about real volumes has to carry its own list of names. The drive table definition should be able to say what sort of storage a format stands for, and which formats belong to each sort so that a query can filter on them. Stored values and existing columns must stay exactly as they are.

The FormatType enum is the only list of file systems this table gives, and its summary says two things that matter here: the integer value is what goes into FormatI, and both Windows and Unix names are in the list. So a row for a mounted proc and a row for an ext4 data volume look alike to a reader of the table. Each is just a number that maps to a name.

The missing piece is meaning above the level of the single name. A scan that wants to look only at storage needs to know that NTFS, ext4 and xfs are volumes, while sysfs, cgroup and debugfs are views the kernel produces. Today that knowledge has to sit in each caller, and it goes stale there whenever the enum grows. From what I know of the program, one scan compares FormatI with a bare 1 and another with the integer of Unrecognized, so filtering on this column is already normal practice. Both can only exclude one value at a time that they happen to know about.

I want the grouping to live beside the enum, because whoever appends a format is the person who knows what it is. That gives a small FormatCategory enum with Unknown, Disk, Optical, Network and Virtual, a static GetFormatCategory that maps one format to its category, and a static GetFormatsIn that goes the other way. Five groups seem enough: they separate the things a check would plausibly treat differently, and finer divisions, such as memory-backed against purely synthetic, have no evident use yet.

Both directions are needed because there are two ways to use the table. Code that already holds a row casts its FormatI value to FormatType and asks for the category. Code that builds a condition cannot call a C# method from inside the database, so it needs the concrete values to compare with. The second method returns the formats, and the caller casts each one to int, just as one existing scan does with a single member.

The tempting alternative is to tidy the enum itself, putting the disk formats together and testing ranges. The summary rules that out: saved rows hold the integers, so moving a member changes what old data means. Another option is a new column holding the category. That would duplicate something derivable from FormatI, would need whatever fills the rows to change as well, and would leave rows saved earlier without a value. A derived answer works for old and new rows alike.

I also consider marking each member with an attribute, since the Fields enum already does that with FieldEnum. Reading the attribute back needs reflection on a name, and Unknown and Unrecognized share one value, so going from value to name is ambiguous for exactly that pair. A switch has no such trouble, is checked by the compiler for duplicate cases, and puts each group in one readable run. The price is that a new member needs attention in two places, so the FormatType summary has to say so.

The default branch carries some weight. FormatI comes from stored data, and a cast from int to an enum in C# never fails, so a value written by a newer version, or a damaged one, arrives as a FormatType with no name. It should not throw in the middle of a scan. It falls through to FormatCategory.Unknown, which is also the honest answer for Unknown and NotReady. The same fallback covers a member that someone appends without a case: it is reported as Unknown rather than wrongly as a volume.

A few members need judgement. The existing remark on fuseblk says it is a block device as fuse, so it belongs with the disks. Plain fuse is different: the name says only that a user-space program serves the files, and those may come from a local disk, an archive or another machine. I would rather answer Unknown than guess, and a short remark on that member records why, since its neighbour lands in Disk. fusectl is a control mount, so it is Virtual.

UDF, CDFS, iso9660 and iso go under Optical. UDF can be written to other media, but disc use is the usual case, and the category describes the format and not the particular device. HGFS sits with nfs and nfs4 because its files are served from outside the running system. tmpfs and ramfs do hold ordinary files, yet nothing in them outlives the mount, so for a check about real volumes they belong with Virtual, and the remark on that category mentions memory for this reason.

Listing a category has one trap. Enum.GetValues returns an entry for every name, not for every distinct value, so the shared value of Unknown and Unrecognized comes back twice. A query built straight from that would repeat a condition. The method therefore skips a format it has already collected. The list is short, so a linear Contains is perfectly adequate and keeps the order GetValues gives, which is ascending by value and so the declaration order.

Take a row whose FormatI holds the value of proc. At present a caller can cast it and obtain the name proc, and must then decide for itself what that implies. With the new method the same cast value gives FormatCategory.Virtual, while the value of ext4 gives FormatCategory.Disk. In the other direction, asking for Network yields nfs, nfs4 and HGFS, in that order, and asking for Unknown yields Unknown, NotReady and fuse, three entries and not four. A stored 9999 gives FormatCategory.Unknown.

Nothing that exists changes its result. The static properties around DiskStatus_LTH keep their names and values, no member of Fields or FormatType moves or gains a number, and FormatCategory is never written to a row, which its summary states outright. I make the two new members methods and not properties, because in this class a static property means a column. Whether the base table class inspects its static members still has to be checked, but methods are the less likely thing for it to pick up.

The only new import is System.Collections.Generic, for the List that collects the formats. I return an array so that a caller gets its own copy and cannot disturb anyone else. The FormatI column also deserves a summary that points to FormatType and to the category lookup, in the way other members here carry one, because that column is where someone writing a filter starts reading.

Tests should pin one or two members of each category, and above all the doubtful ones: fuseblk as Disk, fuse as Unknown, tmpfs as Virtual. They should check that an unnamed value gives Unknown without an exception, and that the Unknown list holds no duplicates. A useful wider check is that the lists of all five categories together contain every distinct FormatType value exactly once. Finally, a test that only fuse, NotReady and Unknown fall under Unknown would catch a format appended later without a case, which the compiler does not flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.Diag.Tables
 {
@@ -42,6 +43,84 @@
         public static Framework.Field DiskStatus_LTH { get { return new Framework.Field(_tableName, Fields.DiskStatus_LTH); } }
 
         /// <summary>
+        /// Tells what stands behind a format, so that a check can keep to real volumes without its
+        /// own list of names. A value that FormatType does not name, cast from a stored FormatI,
+        /// gives FormatCategory.Unknown.
+        /// </summary>
+        public static FormatCategory GetFormatCategory(FormatType format)
+        {
+            switch (format)
+            {
+                case FormatType.FAT:
+                case FormatType.FAT32:
+                case FormatType.NTFS:
+                case FormatType.ReFS:
+                case FormatType.ext:
+                case FormatType.ext2:
+                case FormatType.ext3:
+                case FormatType.ext4:
+                case FormatType.fuseblk:
+                case FormatType.xfs:
+                    return FormatCategory.Disk;
+
+                case FormatType.CDFS:
+                case FormatType.UDF:
+                case FormatType.iso9660:
+                case FormatType.iso:
+                    return FormatCategory.Optical;
+
+                case FormatType.nfs:
+                case FormatType.nfs4:
+                case FormatType.HGFS:
+                    return FormatCategory.Network;
+
+                case FormatType.sysfs:
+                case FormatType.rootfs:
+                case FormatType.ramfs:
+                case FormatType.bdev:
+                case FormatType.proc:
+                case FormatType.cgroup:
+                case FormatType.cpuset:
+                case FormatType.tmpfs:
+                case FormatType.devtmpfs:
+                case FormatType.binfmt_misc:
+                case FormatType.debugfs:
+                case FormatType.securityfs:
+                case FormatType.socksfs:
+                case FormatType.pipefs:
+                case FormatType.anon_inodefs:
+                case FormatType.configfs:
+                case FormatType.devpts:
+                case FormatType.hugetlbfs:
+                case FormatType.autofs:
+                case FormatType.pstore:
+                case FormatType.mqueue:
+                case FormatType.fusectl:
+                case FormatType.usbdev:
+                    return FormatCategory.Virtual;
+
+                default: // Unknown, NotReady, fuse and values without a name
+                    return FormatCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats of one category in FormatType order, each once, for a query that
+        /// compares FormatI with their integer values.
+        /// </summary>
+        public static FormatType[] GetFormatsIn(FormatCategory category)
+        {
+            var formats = new List<FormatType>();
+            foreach (FormatType format in Enum.GetValues(typeof(FormatType)))
+            {
+                // Unknown and Unrecognized share one value, which GetValues returns twice
+                if (GetFormatCategory(format) == category && !formats.Contains(format))
+                    formats.Add(format);
+            }
+            return formats.ToArray();
+        }
+
+        /// <summary>
         /// Column order follows declaration order. New columns are appended after the version
         /// comments and none are inserted earlier, so existing member values stay the same.
         /// </summary>
@@ -61,6 +140,11 @@
 
             [Framework.FieldEnum(Framework.FieldType.String)]
             Label_LTH,                   // Disk volume label
+
+            /// <summary>
+            /// Holds a FormatType value. GetFormatCategory tells real volumes from kernel mounts,
+            /// network shares and discs.
+            /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Int)]
             FormatI,                     // [i] - Integer to the Format      
 
@@ -109,7 +193,8 @@
         /// <summary>
         /// Stored in FormatI by integer value, so members must only be appended. Inserting or
         /// reordering would change the meaning of saved rows. Both Windows and Unix file system
-        /// names are listed.
+        /// names are listed. An appended member also needs a case in GetFormatCategory, or it is
+        /// reported as FormatCategory.Unknown.
         /// </summary>
         public enum FormatType
         {
@@ -150,7 +235,7 @@
             nfs,
             nfs4,
             fuseblk,            // block device as fuse.
-            fuse,
+            fuse,               // the name does not tell where the files are kept
             fusectl,
             iso9660,
             iso,
@@ -158,5 +243,17 @@
             xfs,
             HGFS
         }
+
+        /// <summary>
+        /// What stands behind a FormatType. Worked out from the format and not stored in any column.
+        /// </summary>
+        public enum FormatCategory
+        {
+            Unknown,            // not recognized, not ready, or the name does not tell
+            Disk,               // volume on a block device
+            Optical,            // disc or disc image
+            Network,            // files served from outside this system
+            Virtual             // kept in memory or produced by the kernel
+        }
     }
 }
